When no music or sound preference has been saved yet, the settings switch is drawn as "on" but its underlying on/off state is left as it was. The on label's colour is not reset either. If the switch starts with its state off, the first tap turns the state on, and the switch looks unchanged and seems broken. The fix is that a missing preference counts as on in every respect: sprite, labels, label colour and the switch state. Saved "1" and other saved values must keep their current meaning, and nothing about what gets stored should change.

OnEnable picks "musicPref" or "soundPref" from the parent's name and then takes one of three paths. A stored "1" shows the on sprite, enables onText, hides offText, makes onText white and sets switchScript.isOn to true. Any other non-empty value does the mirror image and sets switchScript.isOn to false. An empty or missing preference shows the on sprite and the on label, but it never touches switchScript.isOn and never sets onText.color. The comment in that branch says so plainly, and it reads as a known gap rather than a design choice.

This matters because OnValueChanged does not decide anything for itself. It reads switchScript.isOn as it stands and redraws from that. If the switch component begins with isOn false, which is probably the default for a fresh component, a first-time player sees a switch drawn as on while its state is off. The first tap probably flips the state to true. OnValueChanged then draws the on sprite again, writes "1", and for music calls audioSource.Play(). The visible result is nothing at all, and only the second tap turns the switch off. The label colour has a related problem: on the first enable it keeps whatever colour it had in the scene, while every other path forces it to white.

Here is a worked example. With musicPref unset and switchScript.isOn false before enabling, the present code leaves the sprite as toolgeOnSprite, onText.enabled true, offText.enabled false, switchScript.isOn false and onText.color untouched. After the fix, the same input gives the same sprite and labels, plus switchScript.isOn true and onText.color equal to (1, 1, 1, 1). A first tap then makes isOn false, and OnValueChanged draws toogleOffSprite and writes "0", which is what the player expects. With musicPref set to "0", both old and new code show toogleOffSprite with offText enabled and white, and switchScript.isOn false.

The cause is not only the missing two lines in the empty branch. The same visual block is written out six times in OnEnable and twice more in OnValueChanged, and the empty branch is the copy that drifted. I could add switchScript.isOn = true and the colour line to both empty branches and leave it there. That fixes today's symptom and keeps six hand-maintained copies of "what on looks like", one of which has already gone wrong. I would rather turn the preference into a single boolean and draw from that boolean in one place. Then the missing-preference case cannot differ from the saved-"1" case by construction.

So I am adding two small private helpers. One reads a preference key and returns true when the stored string is empty or equals "1", and false otherwise. That is exactly the present rule, with "missing" folded into "on" as the drawing already implies. The other takes a boolean and sets the sprite, the enabled state of both labels, and the colour of whichever label is shown, matching the present assignments value for value. Each branch of OnEnable then becomes three statements: read the key, draw the state, and assign switchScript.isOn.

I am deliberately keeping the switchScript.isOn assignment out of the drawing helper. OnValueChanged also draws through the same helper, and it draws from switchScript.isOn itself. Writing the value back into the switch from there would be pointless at best. If the Switch type exposes isOn as a property that raises a change notification, which I have not ruled out, it could re-enter OnValueChanged. Keeping the assignment in OnEnable, where it already lives, avoids that and keeps the present order: the visuals are set first and the state is assigned last.

I considered fixing the problem from the other side, so that a missing preference means off. That would change what first-time players see and would disagree with the defaults the scene seems to expect. There is scene setup that sets switchScript.isOn to true before anything is enabled, and tests assert that any saved value other than "0", including an empty one, shows the on sprite. Treating "missing" as on keeps all of that intact and only makes the hidden state agree with the picture.

I am not widening the rule for stored values. A stored "2" or "true" still means off, as the header comment promises. OnValueChanged still writes only "1" or "0", so the stored format does not move. The music-versus-sound decision also stays as it is: the music test runs first, so a parent whose name contains both words is still treated as music, and a parent whose name contains neither still does nothing in OnEnable.

OnValueChanged keeps its structure. Only the two visual blocks are replaced by calls to the drawing helper with true and false. The PlayerPrefs writes and the audioSource.Play/Stop calls stay inside the existing music and sound checks, untouched. It still depends on parent having been set by OnEnable, as the existing comment says, and that comment remains accurate. The colour assignment in the off path is unchanged in effect: offText becomes white and onText's colour is left alone, just as before.

The header comment needs updating. It currently says OnEnable restores the sprite, labels and switchScript.isOn, and that only "1" means on and any other non-empty value means off. After the fix it should say that a missing preference or "1" means on, that any other value means off, and that the label colour is restored as well. The comment inside the old empty branch disappears together with the branch it described, so nothing is left claiming that isOn stays unchanged.

Callers should see only the intended difference. Scene code that presets switchScript.isOn to true gets true from OnEnable when no preference exists, so nothing changes for it. Tests that flip switchScript.isOn and call OnValueChanged get the same sprites and label states as before. Tests that compare the sprite against a saved value see the same sprite for "", "0" and "1". The one observable change is that a first-time OnEnable now forces switchScript.isOn to true and onText.color to white.

A test should pin that down directly. With the preference key deleted and switchScript.isOn set to false beforehand, enabling the switch should leave switchScript.isOn true, the sprite as toolgeOnSprite and onText white. One flip followed by OnValueChanged should then give toogleOffSprite with offText enabled and a stored "0". It is worth running that for both a music-named parent and a sound-named parent, because the two branches are separate calls. A stored value such as "2" should still come up as off, to confirm that the reading rule has not been loosened.

@@ -1,8 +1,9 @@
 /*
  * Shows an on/off toggle for music or for sound, chosen by whether the parent's name contains
- * "music" or "sound"; music wins if it contains both. OnEnable restores the sprite, the labels and
- * switchScript.isOn from "musicPref" or "soundPref": "1" means on, and any other non-empty value
- * means off. OnValueChanged mirrors switchScript.isOn in the same visuals and writes "1" or "0"
+ * "music" or "sound"; music wins if it contains both. OnEnable restores the sprite, the labels, the
+ * label colour and switchScript.isOn from "musicPref" or "soundPref": a missing preference or "1"
+ * means on, and any other value means off. OnValueChanged mirrors switchScript.isOn in the same
+ * visuals and writes "1" or "0"
  * back. For music only, it also starts or stops audioSource.
  */
 using System;
@@ -20,6 +21,29 @@
     GameObject parent;
 
     bool isOn;
+
+    // Draws the switch as on or off; switchScript.isOn is left to the caller.
+    void ShowState(bool on)
+    {
+        switchImage.sprite = on ? toolgeOnSprite : toogleOffSprite;
+        onText.enabled = on;
+        offText.enabled = !on;
+        if (on)
+        {
+            onText.color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            offText.color = new Color(1, 1, 1, 1);
+        }
+    }
+
+    // A missing preference or "1" means on; any other saved value means off.
+    static bool ReadPref(string key)
+    {
+        string saved = PlayerPrefs.GetString(key);
+        return String.IsNullOrEmpty(saved) || saved.Equals("1");
+    }
     private void OnEnable()
     {
          
@@ -27,64 +51,17 @@
         parent = transform.parent.gameObject;
         if (parent.name.ToLower().Contains("music"))
         {
-            if (!String.IsNullOrEmpty(PlayerPrefs.GetString("musicPref")))
-            {
-                if(PlayerPrefs.GetString("musicPref").Equals("1"))
-                {
-                    switchImage.sprite = toolgeOnSprite;
-                    onText.enabled = true;
-                    offText.enabled = false;
-                    onText.color = new Color(1, 1, 1, 1);
-                    switchScript.isOn = true;
-
-                }
-                else{
-                    switchImage.sprite = toogleOffSprite;
-                    offText.enabled = true;
-                    onText.enabled = false;
-                    offText.color = new Color(1,1,1,1);
-                    switchScript.isOn = false;
-                }
-            }
-            else{
-
-                // With no saved preference the switch is drawn as on, but switchScript.isOn and
-                // the label colour are left unchanged.
-                switchImage.sprite = toolgeOnSprite;
-                onText.enabled = true;
-                offText.enabled = false;
-            }
+            bool on = ReadPref("musicPref");
+            ShowState(on);
+            switchScript.isOn = on;
            
                
         }
         else if(parent.name.ToLower().Contains("sound"))
         {
-            if (!String.IsNullOrEmpty(PlayerPrefs.GetString("soundPref")))
-            {
-                if (PlayerPrefs.GetString("soundPref").Equals("1"))
-                {
-                    switchImage.sprite = toolgeOnSprite;
-                    onText.enabled = true;
-                    offText.enabled = false;
-                    onText.color = new Color(1, 1, 1, 1);
-                    switchScript.isOn = true;
-                }
-                else
-                {
-                    switchImage.sprite = toogleOffSprite;
-                    offText.enabled = true;
-                    onText.enabled = false;
-                    offText.color = new Color(1, 1, 1, 1);
-                    switchScript.isOn = false;
-                }
-            }
-            else
-            {
-
-                switchImage.sprite = toolgeOnSprite;
-                onText.enabled = true;
-                offText.enabled = false;
-            }
+            bool on = ReadPref("soundPref");
+            ShowState(on);
+            switchScript.isOn = on;
         }
     }
 
@@ -93,10 +70,7 @@
         // Reads switchScript.isOn as it stands; this method never flips the value itself.
         if(switchScript.isOn)
         {
-            switchImage.sprite = toolgeOnSprite;
-            onText.enabled = true;
-            offText.enabled = false;
-            onText.color = new Color(1, 1, 1, 1);
+            ShowState(true);
             if (parent.name.ToLower().Contains("music"))
             {
                 PlayerPrefs.SetString("musicPref", "1");
@@ -111,10 +85,7 @@
         }
         else
         {
-            switchImage.sprite = toogleOffSprite;
-            offText.enabled = true;
-            onText.enabled = false;
-            offText.color = new Color(1,1,1,1); 
+            ShowState(false);
             if (parent.name.ToLower().Contains("music"))
             {
                 PlayerPrefs.SetString("musicPref", "0");
